The miscellaneous rules in the dossier check (intra-group transfers, 275U and 275COV) each record a failure twice: once as a message in VariaMeldingenList and once as an error flag. Nothing ties the two together. A new or changed rule can therefore easily show a message without counting as an error, or count as an error without explaining itself. The 275COV conditions are also hard to read, because the same two switches are tested again and again. Please rewrite these rules so that each failure is recorded once. Messages, their order and the resulting error state must stay exactly the same.

The rules I am looking at all share one shape. A condition is tested, a text from BiztaxAssertions goes into VariaMeldingenList, and on the next line _biztaxCheckerVarias becomes true. This pair appears for 1457a and 1457b, for 5310 and for eight 275COV rules from 6002 to 6014, eleven times in all. The two statements describe one fact, namely that the rule is broken, but only their being next to each other holds them together.

That is the weakness. If someone adds a twelfth rule and forgets the flag, the user reads a message while the flag says nothing is wrong. If someone forgets the message, the dossier is marked as faulty with no explanation from that rule. Neither mistake fails to compile, and neither stands out among so many near-identical blocks. I have no sign that any of the eleven is wrong today; the point is that the shape invites the mistake.

The means to fix this is already in the class. CheckValid appends a message when its condition holds and also returns that condition, and its own summary says that callers ignore the return value. If I fold that return value into _biztaxCheckerVarias, one statement carries the condition, the text and the flag, and a rule can no longer do half of its job.

I considered a new helper that writes to the list and the flag together. The flag is a local variable, so such a helper would need a ref parameter or a new field, and it would sit beside CheckValid doing almost the same work. I also considered deriving the flag from whether VariaMeldingenList has entries at the end. That is tempting but wrong as a pure rewrite: the list may also take messages that are not meant to raise the flag, and the flag probably has sources other than these rules. Using the existing return value avoids both problems.

The operator matters. I use the compound form with |=, which on bool always evaluates its right-hand side. Writing the flag, then ||, then the call would skip CheckValid as soon as an earlier rule had failed, and the later messages would silently vanish. With |= every rule still runs, and a true flag never returns to false.

For the intra-group rules I name the combined condition that any of the three amounts is filled. The present code spells it out once positively with || and once negated with &&, and those two are exact opposites. With the name in place the mirror is plain: 1457a is an amount without an entity, 1457b is an entity without an amount. Take a return where only rubriek 1426 is filled and no entity is. Today the first outer test passes, the inner one passes, 1457a is added and the flag is set. Under the new lines the first call gets true and does both, while the second gets false and does nothing.

For 5310 I keep the surrounding test on the 275U rubrieken as it stands and replace only the inner block. The main rubriek 20191435 is then still looked up only when one of those rubrieken is filled, exactly as now. The assignment uses |= here as well, so a false answer cannot clear a flag raised by an earlier rule. A plain assignment would have introduced that very bug.

The 275COV part gains the most. RubriekAanspraakVrijstelling is the outer condition in three separate blocks and RubriekReintegratieVorigAjrVrijgesteldBedrag in two, with both appearing again in 6004 and the latter also in 6011. I read each value once into a local at the start and use the locals throughout. Both values are already read on every pass through this part, so reading them up front touches nothing that was previously skipped. It does assume that Value returns the same answer each time within one run, which is almost certainly so for a form field but is worth a glance.

It would be natural to go further and gather all rules of one switch under a single if. I decide against it, because that would reorder the messages: with both switches on, 6012 would come out ahead of 6003. The list probably ends up in front of a user, and the order should stay. So the rules keep their sequence 6002, 6003, 6004, 6008, 6011, 6012, 6013, 6014, and each one states its own switch.

Laziness is preserved inside the conditions too. The switch comes first and && stops there when it is off, so Table1 and main rubriek 1001128 are read only in the cases where they are read today. The negative Table1 test stays the last alternative within 6002 and 6003. In 6002, 6003 and 6014 the alternatives joined by || need parentheses behind the switch; without them && would bind to the first alternative only, and the rest would fire with the switch off.

Two inputs make the equivalence concrete. Suppose the Table1 total is 100, rubriek 7730 is 90 and 7735 is 0. The differences are 10 and 100, both well above a tolerance that lets a gap of 0.0005 pass, so 6008 is added and the flag set, before and after. With 7730 at 100 the first difference is 0, the && fails, and neither version records anything. For 6014, with the exemption claimed, an end date of 30 June 2019 lies before 31 December 2019 and yields the message in both versions. An end date of exactly 31 December 2019 is not smaller than the bound and passes in both.

One small difference remains under the surface. A message text is now fetched even when its rule is satisfied, because it is passed as an argument. These are resource strings, so I expect a cheap lookup with no side effect, and nothing observable depends on it.

The summary on CheckValid has to change along with this, since it says that callers ignore the result and that the list is the only effect. After the rewrite that is true of only some of the calls, and a reader who trusted the old sentence might make the method return nothing. The new text says what the returned value is for. Comments on the individual rules stay, reworded only where the nesting that carried part of their meaning is gone.

Tests should pin behaviour rather than structure. For each of the eleven rules except 6011, which never fails without 6002 or 6004, one dossier that breaks only that rule should give exactly its message and a raised error state. One more dossier should break several 275COV rules at once, with both switches on, and compare the complete list in order; that would catch a short-circuited call as well as a reordering. Cases with each switch off, while the other conditions of its rules hold, would guard the parentheses. The two date bounds of 6014, 31 December 2019 and 31 July 2020, deserve a case each, because both are allowed values.

@@ -233,23 +233,11 @@
             // The two rules mirror each other. Amounts without any group entity give 1457a, and
             // group entities without any of the three amounts give 1457b. A return with both, or
             // with neither, gets no message.
-            if (brutoMinderwaardenIngevuld || brutoMeerwaardenIngevuld || meerwaardenBedragActieveBelastingIngevuld)
-            {
-                if (!intraGroupTransferEntitiesAreIngevuld)
-                {
-                    VariaMeldingenList.Add(BiztaxAssertions.f_corp_1457a);
-                    _biztaxCheckerVarias = true;
-                }
-            }
-
-            if (intraGroupTransferEntitiesAreIngevuld)
-            {
-                if (!brutoMinderwaardenIngevuld && !brutoMeerwaardenIngevuld && !meerwaardenBedragActieveBelastingIngevuld)
-                {
-                    VariaMeldingenList.Add(BiztaxAssertions.f_corp_1457b);
-                    _biztaxCheckerVarias = true;
-                }
-            }
+            bool overdrachtBedragIngevuld = brutoMinderwaardenIngevuld || brutoMeerwaardenIngevuld || meerwaardenBedragActieveBelastingIngevuld;
+            // "|=" always evaluates its right-hand side, so every rule from here on still adds its
+            // message after an earlier one has failed.
+            _biztaxCheckerVarias |= CheckValid(overdrachtBedragIngevuld && !intraGroupTransferEntitiesAreIngevuld, BiztaxAssertions.f_corp_1457a, VariaMeldingenList);
+            _biztaxCheckerVarias |= CheckValid(intraGroupTransferEntitiesAreIngevuld && !overdrachtBedragIngevuld, BiztaxAssertions.f_corp_1457b, VariaMeldingenList);
 
             // Evaluated only when the 275U attachment is filled. Then any of its six listed
             // rubrieken, together with a filled main rubriek 20191435, produces 5310.
@@ -264,11 +252,7 @@
                     || aangifte275U.Rubriek40.IsIngevuld() || aangifte275U.Rubriek1013.IsIngevuld() || aangifte275U.Rubriek1015.IsIngevuld())
                     || aangifte275U.Rubriek1040.IsIngevuld())
                 {
-                    if (_dossier.HoofdAangifte.Rubrieken.GetRubriek(20191435).IsIngevuld())
-                    {
-                        VariaMeldingenList.Add(BiztaxAssertions.f_nrcorp_5310);
-                        _biztaxCheckerVarias = true;
-                    }
+                    _biztaxCheckerVarias |= CheckValid(_dossier.HoofdAangifte.Rubrieken.GetRubriek(20191435).IsIngevuld(), BiztaxAssertions.f_nrcorp_5310, VariaMeldingenList);
                 }
             }
 
@@ -279,90 +263,57 @@
                 // RubriekAanspraakVrijstelling and RubriekReintegratieVorigAjrVrijgesteldBedrag
                 // act as two switches. Each one enables its own group of rules, and 6004 fires
                 // when both are off.
-                if (aangifte275Cov.RubriekAanspraakVrijstelling.Value)
-                {
-                    // Raises 6002 when any listed rubriek is filled or Table1 has no rows.
-                    if ((aangifte275Cov.Rubriek7720.IsIngevuld() || aangifte275Cov.Rubriek7711.IsIngevuld() || aangifte275Cov.Rubriek7712.IsIngevuld()
+                bool aanspraakVrijstelling = aangifte275Cov.RubriekAanspraakVrijstelling.Value;
+                bool reintegratieVrijgesteldBedrag = aangifte275Cov.RubriekReintegratieVorigAjrVrijgesteldBedrag.Value;
+
+                // With exemption claimed, raises 6002 when any listed rubriek is filled or Table1
+                // has no rows.
+                _biztaxCheckerVarias |= CheckValid(aanspraakVrijstelling
+                    && (aangifte275Cov.Rubriek7720.IsIngevuld() || aangifte275Cov.Rubriek7711.IsIngevuld() || aangifte275Cov.Rubriek7712.IsIngevuld()
                         || aangifte275Cov.Rubriek7713.IsIngevuld() || aangifte275Cov.Rubriek7714.IsIngevuld() || aangifte275Cov.Rubriek7735.IsIngevuld()
-                        || aangifte275Cov.Rubriek1266.IsIngevuld()) ||
-                        aangifte275Cov.Rubriek7740.IsIngevuld() || !System.Linq.Enumerable.Any(aangifte275Cov.Table1.Rows))
-                    {
-                        VariaMeldingenList.Add(BiztaxAssertions.f_cov_6002);
-                        _biztaxCheckerVarias = true;
-                    }
-
-                }
-
-                if (aangifte275Cov.RubriekReintegratieVorigAjrVrijgesteldBedrag.Value)
-                {
-                    // The reintegration counterpart of the rule above: any listed rubriek filled,
-                    // or an empty Table1, gives 6003.
-                    if ((aangifte275Cov.Rubriek7710.IsIngevuld() || aangifte275Cov.Rubriek7701.IsIngevuld() ||
-                        aangifte275Cov.Rubriek7702.IsIngevuld() || aangifte275Cov.Rubriek7703.IsIngevuld() || aangifte275Cov.Rubriek7704.IsIngevuld())
-                        || aangifte275Cov.Rubriek7730.IsIngevuld() || !System.Linq.Enumerable.Any(aangifte275Cov.Table1.Rows))
-                    {
-                        VariaMeldingenList.Add(BiztaxAssertions.f_cov_6003);
-                        _biztaxCheckerVarias = true;
-                    }
-                }
-
-                if (!aangifte275Cov.RubriekAanspraakVrijstelling.Value && !aangifte275Cov.RubriekReintegratieVorigAjrVrijgesteldBedrag.Value)
-                {
-                    VariaMeldingenList.Add(BiztaxAssertions.f_cov_6004);
-                    _biztaxCheckerVarias = true;
-                }
+                        || aangifte275Cov.Rubriek1266.IsIngevuld()
+                        || aangifte275Cov.Rubriek7740.IsIngevuld() || !System.Linq.Enumerable.Any(aangifte275Cov.Table1.Rows)),
+                    BiztaxAssertions.f_cov_6002, VariaMeldingenList);
+
+                // The reintegration counterpart of the rule above: any listed rubriek filled,
+                // or an empty Table1, gives 6003.
+                _biztaxCheckerVarias |= CheckValid(reintegratieVrijgesteldBedrag
+                    && (aangifte275Cov.Rubriek7710.IsIngevuld() || aangifte275Cov.Rubriek7701.IsIngevuld()
+                        || aangifte275Cov.Rubriek7702.IsIngevuld() || aangifte275Cov.Rubriek7703.IsIngevuld() || aangifte275Cov.Rubriek7704.IsIngevuld()
+                        || aangifte275Cov.Rubriek7730.IsIngevuld() || !System.Linq.Enumerable.Any(aangifte275Cov.Table1.Rows)),
+                    BiztaxAssertions.f_cov_6003, VariaMeldingenList);
+
+                _biztaxCheckerVarias |= CheckValid(!aanspraakVrijstelling && !reintegratieVrijgesteldBedrag, BiztaxAssertions.f_cov_6004, VariaMeldingenList);
 
                 // 6008 fires only when the table total differs from both 7730 and 7735; matching
                 // either one within tolerance is enough. Example: with a total of 100, 7730 at
                 // 100.0005 and 7735 at 0, the difference to 7730 is 0.0005, so no message is
                 // added.
-                if (System.Math.Abs(aangifte275Cov.RubriekTotaalDetailTable1.Value - aangifte275Cov.Rubriek7730.Value) > tolerance
-                 && System.Math.Abs(aangifte275Cov.RubriekTotaalDetailTable1.Value - aangifte275Cov.Rubriek7735.Value) > tolerance)
-                {
-                    VariaMeldingenList.Add(BiztaxAssertions.f_cov_6008);
-                    _biztaxCheckerVarias = true;
-                }
+                _biztaxCheckerVarias |= CheckValid(
+                    System.Math.Abs(aangifte275Cov.RubriekTotaalDetailTable1.Value - aangifte275Cov.Rubriek7730.Value) > tolerance
+                    && System.Math.Abs(aangifte275Cov.RubriekTotaalDetailTable1.Value - aangifte275Cov.Rubriek7735.Value) > tolerance,
+                    BiztaxAssertions.f_cov_6008, VariaMeldingenList);
 
                 // Rubriek 1266 may be filled only while the reintegration switch is on; otherwise
                 // 6011 is added.
-                if (aangifte275Cov.Rubriek1266.IsIngevuld() && !aangifte275Cov.RubriekReintegratieVorigAjrVrijgesteldBedrag.Value)
-                {
-                    VariaMeldingenList.Add(BiztaxAssertions.f_cov_6011);
-                    _biztaxCheckerVarias = true;
-                }
-
-
-                if (aangifte275Cov.RubriekAanspraakVrijstelling.Value)
-                {
-                    // Each switch compares one 275COV amount against main rubriek 1001128: 7730
-                    // when exemption is claimed and 7735 when reintegrating. A gap above tolerance
-                    // gives 6012 or 6013.
-                    if (System.Math.Abs(aangifte275Cov.Rubriek7730.Value - _dossier.HoofdAangifte.Rubrieken.Get(1001128)) > tolerance)
-                    {
-                        VariaMeldingenList.Add(BiztaxAssertions.f_cov_6012);
-                        _biztaxCheckerVarias = true;
-                    }
-                }
-
-                if (aangifte275Cov.RubriekReintegratieVorigAjrVrijgesteldBedrag.Value)
-                {
-                    if (System.Math.Abs(aangifte275Cov.Rubriek7735.Value - _dossier.HoofdAangifte.Rubrieken.Get(1001128)) > tolerance)
-                    {
-                        VariaMeldingenList.Add(BiztaxAssertions.f_cov_6013);
-                        _biztaxCheckerVarias = true;
-                    }
-                }
-
-                if (aangifte275Cov.RubriekAanspraakVrijstelling.Value)
-                {
-                    // With exemption claimed, the main return's end date must fall between the two
-                    // fixed dates, bounds included; an earlier or later date gives 6014.
-                    if (_dossier.HoofdAangifte.EndDate < new DateTime(2019, 12, 31) || _dossier.HoofdAangifte.EndDate > new DateTime(2020, 7, 31))
-                    {
-                        VariaMeldingenList.Add(BiztaxAssertions.f_cov_6014);
-                        _biztaxCheckerVarias = true;
-                    }
-                }
+                _biztaxCheckerVarias |= CheckValid(aangifte275Cov.Rubriek1266.IsIngevuld() && !reintegratieVrijgesteldBedrag, BiztaxAssertions.f_cov_6011, VariaMeldingenList);
+
+
+                // Each switch compares one 275COV amount against main rubriek 1001128: 7730
+                // when exemption is claimed and 7735 when reintegrating. A gap above tolerance
+                // gives 6012 or 6013.
+                _biztaxCheckerVarias |= CheckValid(aanspraakVrijstelling
+                    && System.Math.Abs(aangifte275Cov.Rubriek7730.Value - _dossier.HoofdAangifte.Rubrieken.Get(1001128)) > tolerance,
+                    BiztaxAssertions.f_cov_6012, VariaMeldingenList);
+                _biztaxCheckerVarias |= CheckValid(reintegratieVrijgesteldBedrag
+                    && System.Math.Abs(aangifte275Cov.Rubriek7735.Value - _dossier.HoofdAangifte.Rubrieken.Get(1001128)) > tolerance,
+                    BiztaxAssertions.f_cov_6013, VariaMeldingenList);
+
+                // With exemption claimed, the main return's end date must fall between the two
+                // fixed dates, bounds included; an earlier or later date gives 6014.
+                _biztaxCheckerVarias |= CheckValid(aanspraakVrijstelling
+                    && (_dossier.HoofdAangifte.EndDate < new DateTime(2019, 12, 31) || _dossier.HoofdAangifte.EndDate > new DateTime(2020, 7, 31)),
+                    BiztaxAssertions.f_cov_6014, VariaMeldingenList);
             }
 
 
@@ -381,8 +332,9 @@
         }
 
         /// <summary>
-        /// Appends the message when the condition holds and returns the condition. Callers here
-        /// ignore the return value, so the list is the only effect.
+        /// Appends the message when the condition holds and returns the condition. A rule that must
+        /// also count as an error folds the returned value into its error flag, so message and flag
+        /// always agree; callers that ignore the value only fill their list.
         /// </summary>
         private bool CheckValid(bool errorCondition, string errorProperty, IList<string> errorPropertyList)
         {
